The canned parameter-detail generator builds its ParameterDetail JSON by dropping definition text straight between quotes. If a name, description, tag, hierarchy, units, condition or similar value contains a double quote, a backslash or a line break, the stored JSON is either malformed or quietly means something else. A hierarchy written with backslashes, for example, gets its `\t` read as a tab. Canned text values should be stored as proper JSON strings so that any demo definition text round-trips faithfully. Numeric fields, the fixed decimal point and the placeholder tokens must stay exactly as they are today.

TranslateToJsonFormat builds the ParameterDetail document with one verbatim interpolated string. The text-like properties are name, moduleDescription, tagName, infoSource, hierarchy, mode, targetMode, primaryRole, primaryUnits and the single entry in conditions. Each is emitted as `""{definition.X}""`, which means the value is placed between two literal quotes with no processing at all. The id and the two scale values go in bare, and primaryDecimalPoint is the constant 1.

This works only while every value is free of characters that JSON treats specially. A double quote inside a value ends the string early. A backslash starts an escape sequence. A raw newline or other control character is not allowed inside a JSON string at all. Take a definition whose Name is `Valve 3" inlet`. Today the output contains `"name": "Valve 3" inlet"`, and any parser rejects the whole document. A quieter case is a Hierarchy such as `Area\tank`. Today that becomes `"hierarchy": "Area\tank"`, which parses without complaint, but the value reads back as "Area", a tab, and "ank". The record is saved through the Create callback either way, so nothing flags the problem at generation time. It only appears when the Json column is read back.

What I want is a single escaping helper applied to every value that sits between quotes. The helper renders any value as a valid JSON string body. It doubles backslashes, escapes double quotes, uses the short forms `\n`, `\r` and `\t`, and writes any other character below U+0020 as a `\u` sequence with four lowercase hex digits. Everything else passes through, including non-ASCII text, which JSON allows unescaped in UTF-16 strings. With the helper, the two examples become `"name": "Valve 3\" inlet"` and `"hierarchy": "Area\\tank"`, and both read back as the original text.

The helper takes an object rather than a string and converts it with Convert.ToString. I don't want to assume that Mode, TargetMode or PrimaryRole are strings; some of these are probably enums or other types on the definition model. Interpolation already calls ToString under the current culture and renders null as nothing. Convert.ToString(object) also uses the current culture and returns an empty string for null. So values that need no escaping come out exactly as they do now, and a missing value still produces `""`.

Another option is to build the document with a JSON serializer and an object model. That would replace the whole template. It would also lose the literal #CUSTOMNOTIFICATIONS#, #ALARMS# and #DATAROLES# tokens, which other code probably substitutes later with plain string replacement, and it would add a library the file doesn't use. A standard-library helper with a StringBuilder keeps the template's shape and the token contract intact and changes only what lands between the quotes. The StringBuilder needs a `using System.Text;` directive, placed alphabetically between System.Linq and System.Threading.Tasks.

I'm leaving the unquoted fields alone on purpose. The id and the hi/lo scale values are numbers in the JSON. Wrapping them would change their type in the stored format, and escaping has no meaning for them. primaryDecimalPoint stays 1. Conditions stays a one-element array. Only the text inside that element is now escaped, so a condition containing a quote no longer breaks the array.

Two comments need updating. The file header says each record holds "a ParameterDetail JSON template", and it should now say that text values in it are escaped. The summary on TranslateToJsonFormat lists what the template does to conditions and the scale values, and it should state that quoted values are escaped while the numbers still go in unquoted. The remarks about #ALARMS# needing its own leading comma stay true, because the template lines around the tokens do not change. GenerateAndSaveWatchDetails and GenerateAndSaveDetail keep their signatures and their lazy Select. The importer's `.ToList()` still gets the same unchanged definitions back.

One edge case stays: a value containing a literal token such as `#ALARMS#` is still substituted by whatever later code replaces tokens. Escaping can't prevent that without changing the token format. That would be a stored-format change, and it is outside this task.

A test should feed definitions with a quote, a backslash, a newline and a low control character such as U+0001 into the generator. It should then parse each saved Json value after blanking the three tokens and check that every property reads back equal to its source text. It should also check that a plain definition produces byte-for-byte the same output as before, and that a null Description still yields `"moduleDescription": ""`.

@@ -1,6 +1,7 @@
 /*
  * Stores each canned parameter-detail definition as a CannedParameterDetail record holding its id,
- * its owning ListId, its min and max line values and a ParameterDetail JSON template.
+ * its owning ListId, its min and max line values and a ParameterDetail JSON template whose
+ * quoted text values are JSON-escaped.
  * GenerateAndSaveWatchDetails maps the list lazily through GenerateAndSaveDetail. Records are
  * therefore created only as the returned sequence is enumerated, once per enumeration, and each
  * definition comes back unchanged.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Velledex.DeltaVMobile.CannedData.Models;
 using Velledex.DeltaVMobile.Utilities.Realm;
@@ -44,7 +46,8 @@
         /// The template leaves #CUSTOMNOTIFICATIONS#, #ALARMS# and #DATAROLES# as literal tokens.
         /// #ALARMS# follows the last property with no comma, so any text put in its place must
         /// begin with its own comma. Conditions is wrapped as a one-string array, the scale values
-        /// go in unquoted, and primaryDecimalPoint is fixed at 1.
+        /// go in unquoted, and primaryDecimalPoint is fixed at 1. Every value placed between quotes,
+        /// including the single condition, is escaped so the result stays valid JSON.
         /// </summary>
         private string TranslateToJsonFormat(CannedParameterDetailDefintion definition)
         {
@@ -53,24 +56,72 @@
                     ""class"": [""ParameterDetail""],
                     ""properties"": {{
                         ""id"": {definition.Id},
-                        ""name"": ""{definition.Name}"",
-                        ""moduleDescription"": ""{definition.Description}"",
-                        ""tagName"": ""{definition.TagName}"",
-                        ""infoSource"": ""{definition.InfoSource}"",
-                        ""hierarchy"": ""{definition.Hierarchy}"",
-                        ""mode"": ""{definition.Mode}"",
-                        ""targetMode"": ""{definition.TargetMode}"",
-                        ""primaryRole"": ""{definition.PrimaryRole}"",
-                        ""primaryUnits"": ""{definition.PrimaryUnits}"",
+                        ""name"": ""{EscapeJsonText(definition.Name)}"",
+                        ""moduleDescription"": ""{EscapeJsonText(definition.Description)}"",
+                        ""tagName"": ""{EscapeJsonText(definition.TagName)}"",
+                        ""infoSource"": ""{EscapeJsonText(definition.InfoSource)}"",
+                        ""hierarchy"": ""{EscapeJsonText(definition.Hierarchy)}"",
+                        ""mode"": ""{EscapeJsonText(definition.Mode)}"",
+                        ""targetMode"": ""{EscapeJsonText(definition.TargetMode)}"",
+                        ""primaryRole"": ""{EscapeJsonText(definition.PrimaryRole)}"",
+                        ""primaryUnits"": ""{EscapeJsonText(definition.PrimaryUnits)}"",
                         ""primaryHiScaleValue"": {definition.PrimaryHiScaleValue},
                         ""primaryLoScaleValue"": {definition.PrimaryLoScaleValue},
                         ""primaryDecimalPoint"": 1,
-                        ""conditions"": [""{definition.Conditions}""],
+                        ""conditions"": [""{EscapeJsonText(definition.Conditions)}""],
                         ""activeCustomNotifications"": [#CUSTOMNOTIFICATIONS#]
                         #ALARMS#
                     }},
                     ""entities"": [#DATAROLES#]
                 }}";
         }
+
+        /// <summary>
+        /// Renders a value as the body of a JSON string literal: quotes, backslashes and control
+        /// characters are escaped, and a null value becomes an empty string.
+        /// </summary>
+        private static string EscapeJsonText(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (character < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)character).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(character);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
